On the main menu, Menu Down, Menu Up and Menu Select presses are claimed by the level's input handler and then nothing happens, so the handler gives a player without a mouse no way to work the menu. We want those presses to move the highlighted control and activate it. Scenes must opt in, because some may already navigate through Unity's event system, and a separate choice should decide whether moving past either end wraps round. Nothing should react before the home view is set up or after the level is left. Scenes that don't opt in must behave as today.

InputEventHandler recognises three pressed events by name, Menu Down, Menu Up and Menu Select, and its whole response to each is to return true. The name checks exist and the result looks like a claim on the event, but no selection moves and no button is pressed. A player on a keyboard or pad gets nothing from this handler, and the event probably doesn't reach any handler behind it either.

The intent is easy to read from the class itself. Right below the handler sits ClickSelectedButton, which takes the event system's currently selected object, fetches its Button and invokes onClick. That is what Menu Select ought to lead to, yet the handler never reaches it. So the need is to finish a half-built feature: connect the events to the UI selection, and supply the movement that Menu Down and Menu Up imply.

The first question is whether this should simply be on. Unity's event system can have an input module that moves the selection by itself, and I can't assume that no menu scene relies on one. If both reacted to the same key, one press would move two steps. I therefore make it a public field, MenuEventsDriveSelection, which is false unless a scene sets it. An existing scene has no stored value for it, so it keeps today's behaviour until someone ticks the box.

Switching off the event system's own navigation while the menu plays would be another way to avoid the double step. I reject it because that also affects sideways movement and submit handling for every control, which is far more than three menu events should change. An opt-in field leaves that choice with whoever sets up the scene and knows which input module it carries.

For movement I rely on Selectable.FindSelectableOnDown and FindSelectableOnUp. They respect the navigation set on each control, explicit links included, so a designer's layout decides the order. Keeping a separate list of buttons with an index would have to be rebuilt each time the home view changes state, and could disagree with what the mouse or the event system has selected. Reading the current selection afresh on every press avoids that second copy of the truth.

Two situations have no neighbour to follow: nothing is selected yet, or the selection is already at an end. For the first, Menu Down should enter at the top and Menu Up at the bottom. For the second, the choice belongs to WrapSelection: off means stay put, on means continue from the opposite end. Both need the same target, the topmost control when going down and the bottommost when going up, so one search in FindEdgeSelectable serves them.

That search goes through the active Selectable objects, skips those that can't be used or whose navigation mode is None, and compares positions. The order FindObjectsOfType returns is not something to depend on, so controls at the same height need a tie-break, and I take the leftmost. Skipping mode None also gives designers a way to keep a scrollbar or decorative control from being the entry point.

Take three buttons at heights 300, 200 and 100, with the new field set and nothing selected. Today a pressed Menu Down returns true and the selection stays empty. With the new code it still returns true, and the button at 300 becomes selected. A second press follows that button's downward neighbour, which is the one at 200 under ordinary vertical navigation. Menu Up from an empty selection picks the button at 100 instead.

Now put the selection on the button at 100 and press Menu Down again. No neighbour lies below it, so with WrapSelection off the selection remains at 100, and with it on it goes to 300. If an explicit link points at a control that is inactive or greyed out, the selection also stays where it is. I don't treat that as reaching the end, since jumping to the top from the middle of a menu because one entry is disabled would be confusing.

Menu Select needs more care than the existing helper takes. ClickSelectedButton would throw if nothing were selected, or if the selected object had no Button, and invoking onClick directly would fire even a button that isn't interactable. I replace it with SubmitSelection, which checks that the selected control is active and interactable and sends it Unity's submit event. Buttons respond to that as a press, and toggles work too, which matters because the neighbour search can land on any Selectable. With nothing selected, it does nothing.

A selection can also go stale. When the view swaps panels, the event system may go on holding an object that is now inactive. GetSelected treats such an object as no selection, so the next Menu Down enters the visible panel from the top rather than navigating from a hidden button. A control that is visible but has just become disabled still counts as a position to move from, although Menu Select will not activate it.

Timing matters as well. The summary at the head of the class says LevelCrt installs the handler and only a frame later plays the intro cutscene or resets the home view. A press in that gap would act on a screen not yet prepared. A private flag, _viewStateSet, becomes true once the view has been given its state and goes back to false on exit, just before the coroutine is stopped and outside the block that removes the handler. If the intro is playing, the home view's controls are probably inactive, so the search finds none of them; that is worth checking in a real scene.

The return values deliberately stay as they are: the three pressed events give true whether or not anything moved, and with the field off no selection is touched. The message box code looks up MenuLevelController on a level, and the home view context holds a field of that type, so the class keeps its name and its public members and only gains two public fields. One thing still to check is a message box open over the menu: buttons behind it could be picked if they remain interactable.

A play-mode test should build a small column of buttons and pin down the entry point for each direction, both settings of WrapSelection, and a disabled explicit neighbour. It should confirm that Menu Select presses a usable button once and ignores both a greyed-out one and an empty selection. It should also check that with MenuEventsDriveSelection off the handler returns true and leaves the selection alone, and that presses have no effect before the view state is set or after the level is left.

@@ -4,6 +4,8 @@
  * on the parent timing. LevelCrt installs the menu input set and handler, then a frame later
  * either plays the intro cutscene or resets the home view. On leaving Playing, it sets a loading
  * tip, reapplies the input set, removes the handler and stops that coroutine.
+ * When MenuEventsDriveSelection is set, the handler also moves the UI selection on Menu Down and
+ * Menu Up and submits the selected control on Menu Select.
  */
 using System.Collections.Generic;
 using Base;
@@ -25,6 +27,14 @@
     {
         public InputSetDef InputSet;
 
+        // Lets the Menu Down, Menu Up and Menu Select events drive the UI selection. Leave it off
+        // in scenes where the event system's own input module already does so.
+        public bool MenuEventsDriveSelection;
+
+        // When set, moving past either end of the menu continues from the opposite end. Only used
+        // together with MenuEventsDriveSelection.
+        public bool WrapSelection;
+
         [HideInInspector]
         [Bind(BindByType = true)]
         public HomeScreenView View;
@@ -33,6 +43,9 @@
         public LoadingTipsController LoadingTips;
 
         private IUpdateable _levelUpdateable;
+
+        // True from the moment LevelCrt has given the view its state until the level is left.
+        private bool _viewStateSet;
 
         public Timing Timing { get; private set; }
 
@@ -116,6 +129,7 @@
             {
                 this.View.ResetViewState();
             }
+            _viewStateSet = true;
         }
 
         private void OnLevelExitedPlay()
@@ -133,6 +147,7 @@
                 // this removes that handler.
                 inputController.EventHandlers.Remove(new InputController.HandlerMethod(InputEventHandler));
             }
+            _viewStateSet = false;
             _levelUpdateable.Stop(null);
         }
 
@@ -144,23 +159,109 @@
             {
                 if (ie.Name == "Menu Down")
                 {
+                    MoveSelection(true);
                     return true;
                 }
                 if (ie.Name == "Menu Up")
                 {
+                    MoveSelection(false);
                     return true;
                 }
                 if (ie.Name == "Menu Select")
                 {
+                    SubmitSelection();
                     return true;
                 }
             }
             return false;
         }
 
-        private void ClickSelectedButton()
-        {
-            EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick.Invoke();
+        private bool CanDriveSelection()
+        {
+            return MenuEventsDriveSelection && _viewStateSet && EventSystem.current != null;
+        }
+
+        private void MoveSelection(bool down)
+        {
+            if (!CanDriveSelection())
+            {
+                return;
+            }
+            Selectable current = GetSelected();
+            Selectable next = null;
+            if (current != null)
+            {
+                next = down ? current.FindSelectableOnDown() : current.FindSelectableOnUp();
+            }
+            // Moving down enters the menu at its top and moving up at its bottom, both when nothing
+            // is selected and when wrapping round.
+            if (next == null && (current == null || WrapSelection))
+            {
+                next = FindEdgeSelectable(down);
+            }
+            // An explicit neighbour can be inactive or disabled; the selection then stays put.
+            if (next != null && IsUsable(next))
+            {
+                EventSystem.current.SetSelectedGameObject(next.gameObject);
+            }
+        }
+
+        private void SubmitSelection()
+        {
+            if (!CanDriveSelection())
+            {
+                return;
+            }
+            Selectable selected = GetSelected();
+            if (selected != null && IsUsable(selected))
+            {
+                // The submit event presses buttons and also works for toggles and the like.
+                ExecuteEvents.Execute(selected.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+            }
+        }
+
+        private static Selectable GetSelected()
+        {
+            GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+            if (selectedObject == null)
+            {
+                return null;
+            }
+            // A control hidden by a view change can still be the current selection; ignore it.
+            Selectable selected = selectedObject.GetComponent<Selectable>();
+            return selected != null && selected.IsActive() ? selected : null;
+        }
+
+        private static bool IsUsable(Selectable selectable)
+        {
+            return selectable.IsActive() && selectable.IsInteractable();
+        }
+
+        private static Selectable FindEdgeSelectable(bool top)
+        {
+            Selectable best = null;
+            foreach (Selectable candidate in FindObjectsOfType<Selectable>())
+            {
+                if (!IsUsable(candidate) || candidate.navigation.mode == Navigation.Mode.None)
+                {
+                    continue;
+                }
+                if (best == null || IsNearerEdge(candidate.transform.position, best.transform.position, top))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsNearerEdge(Vector3 position, Vector3 other, bool top)
+        {
+            // Controls at the same height are ordered from the left.
+            if (Mathf.Approximately(position.y, other.y))
+            {
+                return position.x < other.x;
+            }
+            return top ? position.y > other.y : position.y < other.y;
         }
     }
 }
